When a list load fails with an exception instead of a plain failure result, the list goes on reporting that it is loading, for good, and its version does not move. A screen that waits on the state or the version never learns that the load is over. Such a load should end like any other failed one: error state, version up by one, with the exception still reaching whoever gets it today. If a load cannot be started at all, the list should report the state it had before the call, with its version unchanged, and the caller should still get the exception.

Load sets CurrentState to SyncState.Loading before it starts the task, so that a caller who reads the state straight afterwards sees Loading. From then on, the only thing here that takes the list out of Loading is the tail of LoadWork, which stores Success or Error and increments VersionCounter. That tail sits after the call to RunSync as ordinary sequential code, so it runs only when RunSync returns.

The cause is therefore plain. If RunSync throws, control leaves LoadWork before either assignment. The comment on VersionCounter even says so: a throwing RunSync leaves both the counter and the state untouched. Untouched sounds harmless, but the state at that moment is Loading, so the list claims to be busy when nothing is working on it. RunSync is abstract and probably reads and parses device data in most subclasses, so an exception there is a realistic way for a load to fail. WritableSyncListBase derives from this class, so writable lists are built on the same load cycle.

Take a list in state Success with VersionCounter at 3. Load is called and RunSync throws. Today the state ends as Loading and the counter stays at 3. With the new lines the state ends as Error and the counter is 4, which is what the same list gets when RunSync returns false. If RunSync returns true, the result is Success and 4 both before and after the change.

I want a finally block around RunSync rather than a catch that returns false. Swallowing the exception would turn it into an ordinary failure result and hide its cause from the task, which probably records it or passes it to the completion callback. With finally, succeeded starts as false, becomes the returned value if RunSync gets that far, and the bookkeeping runs either way while the exception carries on unchanged. It also keeps one place that settles the state, instead of a normal path and a failure path that could drift apart. The order stays state first, counter second, so code that watches the version and then reads the state still sees the settled one.

Raising the counter for a throwing load is a deliberate choice, and a caller can notice it. The counter already rises for loads that return false, so it counts finished loads and not successful ones. Leaving it still for exceptions would mean that a watcher comparing versions misses exactly the failures that are hardest to see.

There is a second way to get stuck in the same state, in Load itself. Loading is stored first, then the task is created and started. If either of those throws, no load is running, yet the state says there is one. I create the task before touching the state, so a failure there leaves nothing to undo. A failure in Start needs the earlier state back, so I remember it and restore it in a catch that rethrows. Error would be wrong here: no load took place, and a list that held good items from an earlier load still holds them. For the same reason the counter stays put. A list at Success and 4 whose Start throws reports Loading and 4 today; afterwards it reports Success and 4.

The restore is conditional on the state still being Loading. Should Start ever run the work on the calling thread, an exception from RunSync would come out through Start after LoadWork has already stored Error, and an unconditional restore would wipe that out. If another load was already under way, the remembered state is Loading itself, and putting that back is right. I am not adding a lock for two loads that overlap; the present code makes no promise about that, and it is a separate question from a load that dies.

The comments need to follow. The one on VersionCounter becomes false as soon as the finally block exists, and the description at the top should mention both exception cases. I also want a short note on RunSync, because subclass authors need to know that throwing is an accepted way to fail and that they need not set the state themselves. Items that RunSync added before it threw stay in the list, since this class does not change the items, and I leave that alone.

Tests should use a small subclass whose RunSync can return true, return false or throw. For the throwing case they should pin down Error, a counter one higher, and the exception still reaching the task's usual outlet; how AsyncTask reports it has to be checked first. A further load that succeeds after a thrown one should end in Success with the counter up by one more. The failed start is harder to provoke, and whether AsyncTask offers a way to force it also has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gives a List<TItem> the same read-only load cycle as ReadSyncBase. Load sets the state to
  * Loading and starts an AsyncTask around LoadWork. LoadWork runs the subclass's RunSync, stores
- * Success or Error and increments VersionCounter. Nothing in this class changes the list's items.
+ * Success or Error and increments VersionCounter; a RunSync that throws counts as an Error. If the
+ * task cannot be started, Load puts the earlier state back. Nothing in this class changes the
+ * list's items.
  */
 using System.Collections.Generic;
 using ZALRELIN.Device;
@@ -10,10 +12,14 @@
 {
     internal abstract class SyncListBase<TItem> : List<TItem>, IMobileReadSync
     {
+        /// <summary>
+        /// Loading lasts only until the load ends: Success if RunSync returned true, Error if it
+        /// returned false or threw.
+        /// </summary>
         protected SyncState CurrentState;
         /// <summary>
-        /// Rises by one after each load that returns, successful or not. A throwing RunSync leaves
-        /// both this counter and the state untouched.
+        /// Rises by one after each load that ends, successful or not, a throwing RunSync included.
+        /// A load that could not be started leaves it untouched.
         /// </summary>
         protected int VersionCounter;
 
@@ -28,28 +34,48 @@
 
         private bool LoadWork(AsyncTask task, object userState)
         {
-            bool succeeded = RunSync(task, userState);
-            if (succeeded)
+            bool succeeded = false;
+            try
             {
-                CurrentState = SyncState.Success;
+                succeeded = RunSync(task, userState);
             }
-            else
+            finally
             {
-                CurrentState = SyncState.Error;
+                // Also runs when RunSync throws, so the list never stays in Loading. The exception
+                // itself goes on to the task.
+                CurrentState = succeeded ? SyncState.Success : SyncState.Error;
+                VersionCounter++;
             }
-            VersionCounter++;
             return succeeded;
         }
 
+        /// <summary>
+        /// Does the actual reading. Returning false and throwing both end the load in Error; the
+        /// state and the version are kept by the caller.
+        /// </summary>
         protected abstract bool RunSync(AsyncTask task, object userState);
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
+            AsyncTask task = CreateTask(callback, userState);
+            SyncState previousState = CurrentState;
             // Set before the task starts, so a caller reading SyncState right after Load sees
             // Loading.
             CurrentState = SyncState.Loading;
-            AsyncTask task = CreateTask(callback, userState);
-            task.Start();
+            try
+            {
+                task.Start();
+            }
+            catch
+            {
+                // Nothing was loaded, so the earlier state still holds. A state that LoadWork has
+                // already stored is kept.
+                if (CurrentState == SyncState.Loading)
+                {
+                    CurrentState = previousState;
+                }
+                throw;
+            }
             return task;
         }
 
